Once a doctor is soft-deleted, its user can never be linked to a doctor again. The UserId uniqueness still counts deleted rows, while codes already ignore them. Only live doctors should claim a user, so a removed doctor can be recreated for the same person.

The unique index on UserId has no filter, so it covers every row in AdminPanelDoctors. Under ABP's soft delete, a deleted doctor's row stays in the table with "IsDeleted" = true. That row keeps holding its UserId. The index right below it, on TenantId and Code, already has the filter "\"IsDeleted\" = false", and its comment says a soft-deleted doctor no longer reserves its code. The two indexes treat soft deletes inconsistently, and the UserId one is the one that breaks a normal flow. The soft-delete query filter probably hides the deleted row, so any check in the application for an existing doctor on that user passes. The insert then fails in the database with a unique violation that nobody can resolve from the UI.

Example: user U had doctor D1, which is now soft-deleted. Inserting D2 with UserId U violates the UserId index today. With the filter, D2 is accepted because D1's row falls outside the index. If D1 and D2 are both live for U, the insert is still rejected, so the rule of one doctor per user holds where it matters. Undeleting D1 while D2 is live also fails, which is correct, because it would create two live doctors for one user.

I reuse the exact filter text of the Code index so both indexes read the same and quote the column the same way for PostgreSQL. Enforcing uniqueness only in application code would be another option, but it is racy and gives up the database guarantee. Widening the index to include TenantId is a separate question and is not needed here.

The header comment says "Indexes keep one doctor per UserId and codes unique per tenant among non-deleted rows". That reads as if only codes ignore deleted rows. I reword it so the non-deleted condition clearly applies to both indexes, and I add a short comment at the UserId index. A new migration is needed to recreate the index with the filter; existing data already satisfies the looser constraint. A test should soft-delete a doctor and then insert another doctor for the same UserId, which must succeed. A second live doctor for that user must still fail.

@@ -1,8 +1,8 @@
 /*
  * Maps doctors for PostgreSQL: the doctor row carries a database-generated code, the practice
  * record and address as complex columns, and three child tables for additional info, specialties
- * and PritavikUsers, each keyed back by DoctorId. Indexes keep one doctor per UserId and codes
- * unique per tenant among non-deleted rows.
+ * and PritavikUsers, each keyed back by DoctorId. Among non-deleted rows, indexes keep one doctor
+ * per UserId and codes unique per tenant.
  */
 using gardenor.lims.adminpanel.Doctor;
 using gardenor.lims.adminpanel.Enums;
@@ -26,7 +26,10 @@
         // Properties
         builder.Property(x => x.Password).HasMaxLength(IdentityUserConsts.MaxPasswordLength);
 
+        // Only a live doctor holds its user: once a doctor is soft-deleted, the same user can be
+        // linked to a new doctor, just as a deleted doctor's code becomes free again below.
         builder.HasIndex(a => a.UserId)
+            .HasFilter("\"IsDeleted\" = false")
             .IsUnique();
 
         // The code comes from the public CodeSequence sequence when the insert omits it, and EF
